A BreakableWall can only be smashed once. After Impact the chunks fly off, the wall collider stays off and the whole object ends up inactive. Nothing can put it back: switching the object on again just makes it vanish on the next frame, with its chunks wherever they fell. Restarting a stretch of track therefore means loading fresh walls. Please give the wall a public Rebuild() that returns it to its intact state, whether the chunks are still flying or the wall has already vanished, so it can be hit again. An intact wall should ignore the call, and Impact() should behave as it does today.

The wall's life runs in one direction. Impact turns off m_Collider, loads m_Timer from m_FadeOutTime, sets m_HasExploded and lets the chunks go. Update then counts down, sets m_IsDying, loads the timer with 3.0f and switches the chunk colliders off. When that second countdown ends, the whole object is deactivated. No step in those regions leads back.

Simply activating the object again does not help, and that is the least obvious part of the problem. Take a wall that has just vanished with m_Timer at -0.01. Activated from outside, it still has m_HasExploded and m_IsDying set, so the first Update with a delta of 0.02 takes the timer to -0.03, finds it is not above zero and calls SetActive(false) again. The wall is gone after one frame, and Impact would refuse to run in that frame anyway, because its guard checks m_HasExploded.

The flags are only half of it. The chunks are real rigid bodies, and by then they have been thrown and have dropped. Awake stores only their Transforms in m_Chunks, so the pose each one had in the intact wall is lost as soon as physics moves it. Clearing the flags alone would give a wall that accepts Impact again but still has m_Collider off and looks like a heap of rubble, or like nothing at all. So the pose has to be recorded while the wall is still whole, and Awake is the natural moment, since it already visits every chunk once.

I want the pose to travel with the chunk it belongs to. Two more ArrayLists for positions and rotations, matched by index, would work, but they turn simple foreach loops into index bookkeeping. A small private class, WallChunk, holding the Transform and its rest pose keeps m_Chunks as the single list. The two existing loops over it then have to iterate WallChunk instead of Transform. That matters, because a foreach that casts a WallChunk to Transform would compile against an ArrayList and fail only at run time.

The pose is stored as localPosition and localRotation, not in world space. The chunks are grandchildren of the wall, so a local pose remains right if the wall itself is moved between being smashed and being rebuilt. I leave scale out, because an explosion force does not alter it and nothing in these loops does either.

For the entry point I prefer an explicit public Rebuild over doing the work in OnEnable. Hooking activation would cover the vanished wall, but not a wall whose chunks are still in the air, since that object is already active. It would also change what activation means for any code that toggles walls today, and the base class may have its own OnEnable, which I would have to check. An explicit call changes nothing for those who never make it.

Within Rebuild the order matters. I activate the object first, so that the chunk bodies are live when I set them up. For each chunk I then zero velocity and angularVelocity while the body is still non-kinematic, freeze it, and write the rest pose back. Stopping it before freezing means the next Impact does not depend on how the engine treats leftover speed on a kinematic body. Last, m_Collider comes back on, the timer goes to zero and both flags are cleared, so the countdown in Update no longer applies.

Freezing a chunk now happens in two situations, at load and at rebuild, and it has to mean the same in both: kinematic, no gravity, collider off. I move those three settings out of Awake into a private FreezeChunk and call it from both. If somebody later adds a fourth setting to the resting state, a rebuilt wall will not silently differ from a fresh one.

Here is one chunk followed through. Say its local position in the intact wall is (0, 1, 0), and after the smash it has dropped to (0.5, -20, 2) by the time the wall vanishes. Today that last value is all that is left, and a reactivated wall would show it there for a frame. With the rest pose recorded, Rebuild sets it to (0, 1, 0) with its original rotation, frozen and with its collider off, which is how Awake left it. A second Impact then starts from the same layout as the first.

A mid-flight call takes the same path. Suppose m_IsDying is still false and m_Timer stands at 1.2 when Rebuild runs. SetActive(true) makes no difference to an object that is already active, the chunks are stopped and put back, and the remaining 1.2 seconds are dropped with the flags, so the wall does not vanish later from a stale countdown. An intact wall has m_HasExploded false, so Rebuild returns at once; that also spares m_Collider from being switched on if something else has turned it off on purpose.

Two limits are worth knowing. If a parent of the wall is inactive, SetActive(true) only marks the wall itself, and it appears once the parent does; that seems right to me. And Rebuild does not look at what is standing in the gap. Turning m_Collider on while the car is inside it would probably push the car out or count as a hit, so whoever restarts the track should move the car first. I see that as the caller's decision and not the wall's.

The existing caller is safe. CarCollider fetches the BreakableWall component and calls Impact() with no arguments, and that signature stays. The first hit still plays the smash sound, switches m_Collider off and frees the chunks with the same force of 15, radius 4 and upward modifier 1. Repeated hits on a smashed wall are still ignored; the only new thing is that the guard opens again after a rebuild, so I adjust the comments that speak of the guard, the collider and the deactivation.

A test should smash a wall, run Update until it is inactive, call Rebuild, and check that the object is active, m_Collider is enabled and every chunk is back at its starting local pose, kinematic and without gravity. It should then run Update again and see that the wall stays. Further cases are Rebuild while the chunks are flying, Rebuild on an untouched wall, which must change nothing, and a second Impact after a rebuild, which must release the chunks once more.

@@ -3,9 +3,28 @@
 
 public class BreakableWall : AbstractGameObject 
 {
+	#region Types
+	/// <summary>
+	/// A chunk together with the local pose it has while the wall is intact.
+	/// </summary>
+	private class WallChunk
+	{
+		public Transform m_Piece;
+		public Vector3 m_RestPosition;
+		public Quaternion m_RestRotation;
+		
+		public WallChunk(Transform piece)
+		{
+			m_Piece = piece;
+			m_RestPosition = piece.localPosition;
+			m_RestRotation = piece.localRotation;
+		}
+	}
+	#endregion
+	
 	#region Variables
 	/// <summary>
-	/// Holds every grandchild chunk so they can be toggled without walking the hierarchy again.
+	/// Holds a WallChunk for every grandchild, so they can be toggled and put back without walking the hierarchy again.
 	/// </summary>
 	private System.Collections.ArrayList m_Chunks;
 	private bool m_HasExploded;
@@ -33,10 +52,8 @@
 			foreach(Transform child in stateObj)
 			{
 				// Chunks stay frozen and non-colliding until Impact.
-				child.rigidbody.isKinematic = true;
-				child.rigidbody.useGravity = false;
-				child.collider.enabled = false;
-				m_Chunks.Add(child);
+				FreezeChunk(child);
+				m_Chunks.Add(new WallChunk(child));
 			}
 		}
 	}
@@ -60,6 +77,7 @@
 				m_Timer -= Time.deltaTime;
 				if(m_Timer <= 0.0f)
 				{
+					// The wall stays inactive until Rebuild is called.
 					m_GameObject.SetActive(false);
 				}
 			}
@@ -74,9 +92,9 @@
 					m_IsDying = true;
 					m_Timer = 3.0f;
 					
-					foreach(Transform child in m_Chunks)
+					foreach(WallChunk chunk in m_Chunks)
 					{
-						child.collider.enabled = false;
+						chunk.m_Piece.collider.enabled = false;
 					}
 				}
 			}
@@ -85,9 +103,17 @@
 	#endregion
 	
 	#region Methods
+	// Resting state of a chunk, used at load and again when the wall is rebuilt.
+	private void FreezeChunk(Transform piece)
+	{
+		piece.rigidbody.isKinematic = true;
+		piece.rigidbody.useGravity = false;
+		piece.collider.enabled = false;
+	}
+	
 	public void Impact()
 	{
-		// Guarded so repeated hits do not replay the sound or reapply force.
+		// Guarded so repeated hits do not replay the sound or reapply force, until Rebuild.
 		if(!m_HasExploded)
 		{
 			// Explosion origin sits 2 units below the pivot along the wall's up axis, pushing
@@ -96,13 +122,14 @@
 			
 			PlayBwSmashSFX();
 			
-			// The intact wall collider is turned off so chunks and player pass through.
+			// The intact wall collider is turned off so chunks and player pass through, until Rebuild.
 			m_Collider.enabled = false;
 			m_Timer = m_FadeOutTime;
 			m_HasExploded = true;
 			
-			foreach(Transform child in m_Chunks)
+			foreach(WallChunk chunk in m_Chunks)
 			{
+				Transform child = chunk.m_Piece;
 				child.collider.enabled = true;
 				child.rigidbody.isKinematic = false;
 				child.rigidbody.useGravity = true;
@@ -110,6 +137,37 @@
 				child.rigidbody.AddExplosionForce(15.0f, l_ExplosionOrigin, 4.0f, 1.0f);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Puts a smashed wall back together so it can be hit again, whether its chunks are still
+	/// flying or it has already vanished. An intact wall is left alone.
+	/// </summary>
+	public void Rebuild()
+	{
+		if(!m_HasExploded)
+		{
+			return;
+		}
+		
+		// A vanished wall is inactive, wake it first so the chunk bodies are live.
+		m_GameObject.SetActive(true);
+		
+		foreach(WallChunk chunk in m_Chunks)
+		{
+			// Stop the chunk before freezing it, so no speed is left for the next Impact.
+			chunk.m_Piece.rigidbody.velocity = Vector3.zero;
+			chunk.m_Piece.rigidbody.angularVelocity = Vector3.zero;
+			FreezeChunk(chunk.m_Piece);
+			
+			chunk.m_Piece.localPosition = chunk.m_RestPosition;
+			chunk.m_Piece.localRotation = chunk.m_RestRotation;
+		}
+		
+		m_Collider.enabled = true;
+		m_Timer = 0.0f;
+		m_IsDying = false;
+		m_HasExploded = false;
 	}
 	#endregion
 
